An Enable block can only show as many expressions as fit inside it. Today the extra ones are silently dropped, along with their data-item labels. The block then looks complete even though part of its logic is hidden, which is misleading when someone reviews a flow chart from the drawing alone.

When expressions do not fit, the block should end its inside text with a short marker saying how many were left out, for example "+2 ...". That marker needs room of its own. Blocks whose expressions all fit must lay out exactly as they do now.

Layout_EnableBlockText builds the inside text of an Enable block one expression at a time. For each index it picks the operator string, or the operand when the operator is empty. It measures that text with a zero-height rectangle to get the wrapped height, then makes the real rectangle at the running top. It adds the height to top, and if top is now greater than 267 it breaks out of the loop. Otherwise it records the line start and appends the laid-out lines. Once a break happens, that expression and every one after it are gone. Nothing is drawn in their place, and the outside label loop stops at lineStarts.Count, so their data-item labels vanish too.

That is the gap. A user sees an Enable block with, say, two expressions and two labels, and has no way to tell that a third condition exists. The block is still shaped and labelled as if it were whole. The fix I want is a visible hint at the bottom of the inside text that gives the count of omitted expressions.

The hint has to fit under the same 267 limit, or it would run over the block's lower edge. That means the fit decision can no longer be made one expression at a time. Whether the last fitting expression can stay depends on whether the marker still fits below it, and that is only known after we learn that a later expression does not fit. So I split the method into three steps. First, a measure pass collects every expression's text and height. Second, a fit step counts how many can be shown. Third, a layout pass places those, followed by the marker when any were left out.

The fit step starts with the same rule the current loop uses. An expression is kept while the running top plus its height is at most 267. That is the negation of the existing "top > 267f" check, so the count matches what the present code lays out. If that count is short of the total, I build the marker text from the number left out and measure it with the same font and width as the expressions. If the marker does not fit below what is kept, I drop the last kept expression and try again, re-measuring the marker because its count has changed. The loop stops once the marker fits or nothing is kept.

Two worked cases show the difference. Take three expressions 100 high each, which is the example the current comment gives. Today the tops after each add are 100, 200 and 300. The third fails, so two expressions are laid out and the third disappears. With the new steps the first two still fit with top at 200. If the marker measures 20, then 220 is within 267, so the block shows both expressions and then "+1 ..." starting at 200. Now take heights 120, 120 and 50 with a marker 30 high. Today the tops are 120 and 240, then 290 fails, so two are shown. With the new steps two fit at 240, but 240 plus 30 is 270, past the limit. The second expression is dropped, top returns to 120, the marker reads "+2 ..." and ends at 150. One expression and a marker that owns up to two hidden ones is more honest than two expressions and silence.

When every expression fits, no marker is built and the layout pass makes the same rectangles as today. Each starts at 35 across and at the running top, with EnableExprTextWidth and the measured height, and each is laid out centered. The line starts are still recorded just before each AddRange, and centering and the outside labels follow unchanged. Blocks that fit today therefore produce the same InsideText and OutsideText as before. The only assumption is that Layout_InsideBlockTextEx gives the same height for the same text whether or not other calls come between. It probably has no state of its own beyond the ref rectangle.

The marker goes through Layout_InsideBlockTextEx into InsideText like the expressions, with the same font and centered alignment. That way it is drawn like the rest of the inside text and takes part in AlignTextVertically. I keep it out of lineStarts, so the outside label loop, which runs while i is below both OutsideBlockDiList.Count and lineStarts.Count, gives labels only to shown expressions and never puts a data-item name beside the marker. The Enable branch of Layout_CellText passes InsideText.TextHeight to DrawingMetrics.CalculateEnableBlockMetrics. The marker line is counted in that height, which is right because it takes up space in the block.

I considered other ways. Shrinking the inside font until everything fits would change text size per block and break the uniform look of BlockInsideTextFont across the chart. Raising 267 only moves the point where text is lost. Putting the hint in OutsideText would clash with the labels at x 270, which line up with each expression's first line. Placing it on its own inside line, bounded by the same limit, is the smallest change that keeps every other rule.

For the marker text I use a plain format, "+{0} ...", and not a new resource string. It is language neutral, the same as the counts already drawn in blocks, and needs no change to the resource files. Both the limit and the format become named constants in the layout region, so the 267 that was an inline literal now has one meaning in one place. The measure step becomes a small helper, Layout_MeasureEnableText. It is used both for the expressions and for re-measuring the marker, so the zero-height measuring idiom is written once. The helper returns only the height and, like the current measure pass, throws away the lines Layout_InsideBlockTextEx returns.

There are several edge cases. With no operators, UB is 0, nothing is measured, the fit count is 0, no marker is made and the block stays empty as now. If the very first expression is taller than the limit, the fit count is 0 and the marker alone is laid out at top 0. That replaces today's empty block with "+N ...", which is exactly the case where a hint helps most. In that case the marker is placed even if it would somehow exceed the limit, because the loop stops once nothing is kept; a single short line will not in practice. The expectation that the operand list is at least as long as the operator list is untouched. It now applies in the measure pass, with the same indexing.

Floating-point subtraction in the fit step only affects whether a kept expression is dropped at the exact boundary. The layout pass rebuilds top from zero by adding the stored heights, so the placed rectangles do not carry any drift.

A test should pin down four things. A block whose expressions all fit must give the same InsideText positions and outside labels as the present code. A block that overflows by one expression must end with "+1 ..." directly after the last kept expression. A case where the marker forces one more expression out must show the count going up by one. The outside labels must stop at the last shown expression, with none beside the marker. The doc comment on the method and the inline comments are rewritten, because the old "check follows the add" explanation no longer describes the flow.

@@ -573,6 +573,14 @@
 
         #region "  Layout Methods"
 
+        // Lowest Y at which enable block expression text may end. Expressions, and the marker for
+        // those left out, must finish at or above this line.
+        private const float EnableTextBottom = 267f;
+
+        // Marker laid out below the last enable block expression that fits; {0} is the number of
+        // expressions left out.
+        private const string EnableOverflowFormat = "+{0} ...";
+
         /// <summary>
         /// A cell without a block gets no layout. Blocks that are none of the three destination
         /// kinds are also left untouched.
@@ -626,44 +634,72 @@
             }
         }
 
+        /// <summary>
+        /// Stacks the enable block's expressions from the top, keeping those whose bottom stays
+        /// within EnableTextBottom. When some do not fit, a marker line giving the number left out
+        /// follows the last kept expression, and kept expressions are dropped until it fits too.
+        /// Only kept expressions get the outside data-item label at the same index.
+        /// </summary>
         private void Layout_EnableBlockText(System.Drawing.Graphics g, Cell targetCell)
         {
             float top = 0f;
             int i;
             List<int> lineStarts = new List<int>();
             int UB = targetCell.Block.InsideBlockOperatorList.Count;
+            List<string> texts = new List<string>();
+            List<float> heights = new List<float>();
             for (i = 0; i < UB; i++)
             {
                 // Shows the operator when there is one, else the operand at the same index. This
                 // expects the operand list to be at least as long as the operator list.
                 string txt = targetCell.Block.InsideBlockOperatorList[i].Length == 0 ? targetCell.Block.InsideBlockOperandList[i] : targetCell.Block.InsideBlockOperatorList[i];
-                // Measure pass: a zero-height rect lets Layout_InsideBlockTextEx return the
-                // wrapped height through ref. The lines it returns here are discarded.
-                RectangleF measureRect = new RectangleF(0, 0, DrawingMetrics.EnableExprTextWidth, 0);
-                Layout_InsideBlockTextEx(g, txt, _DrawingCache.BlockInsideTextFont, ref measureRect, TextAlignments.Left);
-                // The real rect starts at the running top and uses the measured height, so
-                // expressions stack with no gap.
-                RectangleF textRect = new RectangleF(35f, top, DrawingMetrics.EnableExprTextWidth, measureRect.Height);
-                top += measureRect.Height;
-
-                // The check follows the add, so an expression whose bottom would pass 267 is
-                // skipped, along with all later ones. Example: heights of 100 each give tops of
-                // 100, 200 and 300, so only the first two expressions are laid out.
-                if (top > 267f)
-                {
-                    //Don't write any more texts, we are running out of space
-                    break;
-                }
-                else
-                {
-                    // Records where this expression's first line lands in InsideText, so the
-                    // outside labels can find it.
-                    lineStarts.Add(targetCell.InsideText.Count);
-                    targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, txt, _DrawingCache.BlockInsideTextFont, ref textRect, TextAlignments.Center));
-                }
-            }
-            // Centering runs before the outside labels read Y values, so the labels follow the
-            // shifted positions.
+                texts.Add(txt);
+                heights.Add(Layout_MeasureEnableText(g, txt));
+            }
+
+            // An expression is kept while its bottom stays at or above EnableTextBottom; the first
+            // one that would pass it ends the run, along with all later ones.
+            int shown = 0;
+            while (shown < UB && top + heights[shown] <= EnableTextBottom)
+            {
+                top += heights[shown];
+                shown++;
+            }
+
+            // When some are left out, the marker must fit below the kept ones, so kept expressions
+            // are dropped from the end until it does or none remain.
+            string marker = null;
+            float markerHeight = 0f;
+            while (shown < UB)
+            {
+                marker = string.Format(EnableOverflowFormat, UB - shown);
+                markerHeight = Layout_MeasureEnableText(g, marker);
+                if (shown == 0 || top + markerHeight <= EnableTextBottom)
+                    break;
+                shown--;
+                top -= heights[shown];
+            }
+
+            // Each rect starts at the running top and uses the measured height, so expressions
+            // stack with no gap.
+            top = 0f;
+            for (i = 0; i < shown; i++)
+            {
+                RectangleF textRect = new RectangleF(35f, top, DrawingMetrics.EnableExprTextWidth, heights[i]);
+                top += heights[i];
+                // Records where this expression's first line lands in InsideText, so the
+                // outside labels can find it.
+                lineStarts.Add(targetCell.InsideText.Count);
+                targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, texts[i], _DrawingCache.BlockInsideTextFont, ref textRect, TextAlignments.Center));
+            }
+            // The marker is not recorded in lineStarts, so no outside label is placed beside it.
+            if (marker != null)
+            {
+                RectangleF markerRect = new RectangleF(35f, top, DrawingMetrics.EnableExprTextWidth, markerHeight);
+                targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, marker, _DrawingCache.BlockInsideTextFont, ref markerRect, TextAlignments.Center));
+            }
+            // Centering, marker included, runs before the outside labels read Y values, so the
+            // labels follow the shifted positions.
             targetCell.InsideText.AlignTextVertically(TextAlignments.Center);
 
             //Outside Text
@@ -676,6 +712,18 @@
                 if (lineStarts[i] < targetCell.InsideText.Count)
                     targetCell.OutsideText.Add(new BlockText(targetCell.Block.OutsideBlockDiList[i], new PointF(270f, targetCell.InsideText[lineStarts[i]].Address.Y)));
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapped height of one line of enable block inside text. A zero-height rect
+        /// lets Layout_InsideBlockTextEx return the height through ref; the lines it returns are
+        /// discarded.
+        /// </summary>
+        private float Layout_MeasureEnableText(System.Drawing.Graphics g, string txt)
+        {
+            RectangleF measureRect = new RectangleF(0, 0, DrawingMetrics.EnableExprTextWidth, 0);
+            Layout_InsideBlockTextEx(g, txt, _DrawingCache.BlockInsideTextFont, ref measureRect, TextAlignments.Left);
+            return measureRect.Height;
         }
 
         /// <summary>
